Shared links created through the Dropbox client always leave download permission to the service's default, so a caller cannot create a view-only link. Add a boolean configuration option, CreateLinkAllowDownload, readable and settable like the others. Unless it is turned off, link requests must stay exactly as they are.

CreateSharedLinkAsync fills the settings object with values such as link_password and expires and then closes it. Nothing there says whether visitors may download the file. Dropbox accepts an allow_download boolean among the link settings, but the caller has no way to reach it. Someone who wants a link for viewing only has to change it afterwards by other means.

The option belongs beside CreateLinkExpiration in HandleOptionAsync, because that is how a value for the next link is already supplied. An extra parameter on CreateSharedLinkAsync would touch its callers and would split link settings between two mechanisms. I keep the state in a bool that starts as true, and I write allow_download only when it is false. Sending the field every time would be simpler, but it would alter every existing request, and an explicit true might be treated differently from an absent field under a team policy. The write goes right after expires, before the first Nr, so that it lands inside settings and not beside path.

With the option untouched, a link with an empty expiry goes through the same calls as today, and no allow_download is written. After CreateLinkAllowDownload is set to false, the same call also writes allow_download with the value false. Reading the key with no value gives "True" at first and "False" after that, and setting it returns an empty string. Today the key matches no branch near the other link options, so it probably ends up in the base class as an unknown setting.

The value persists on the client, so a later link is also view-only until the option is set back to true. A test should pin down the default read, the read after setting false, the unchanged body by default, and the field's place inside settings when it is off. Whether every account type accepts the restriction still has to be checked against the service; a refusal would probably surface as an ordinary request error.

@@ -87,6 +87,13 @@
 					return efg.T();
 				}
 				efg.m(ab.RawValue());
+				return "";
+			}
+			if (ab.MatchesKey("CreateLinkAllowDownload")) {
+				if (ab.IsKeyOnly()) {
+					return createLinkAllowDownload ? "True" : "False";
+				}
+				createLinkAllowDownload = ab.AsBool();
 				return "";
 			}
 			if (ab.MatchesKey("CreateLinkExpiration")) {
@@ -270,6 +277,12 @@
 			SetPath("/json/metadata/id");
 			return ((ElementAccessor)this).FinishAsync();
 		}
+
+		/// <summary>
+		/// Value of the CreateLinkAllowDownload option. It applies to every link created while it
+		/// is set.
+		/// </summary>
+		private bool createLinkAllowDownload = true;
 
 		internal async Task<string> CreateSharedLinkAsync(string ab) {
 			TextBuffer3 ae = new TextBuffer3();
@@ -290,6 +303,11 @@
 			ae.m(t == 2 ? eep.T() : "");
 			await AddPairAsync("link_password", ae.T(), 2);
 			await AddPairAsync("expires", eeo.T(), 2);
+			// allow_download is sent only to forbid downloads; otherwise the service default
+			// applies.
+			if (!createLinkAllowDownload) {
+				await AddBoolAsync("allow_download", false);
+			}
 			await Builder.Nr();
 			// The two Nr calls match the two Nv calls, the outer one and the one after "settings".
 			await Builder.Nr();
